In the reels engine with follow entities, every visible cell always gets the same two followers, one above and one below, with the same fixed components. Icon pools that are not listed in the icon limits always start at 5. A game that needs something slightly different has to replace the whole entity-building step. Derived engines should be able to leave out either follower for a chosen cell, adjust what a follower carries before it is registered, and choose the starting pool size per icon. Engines that customise nothing must build exactly what they build today.

The entity-building step decides three separate things inline: how large each icon pool starts, which cells get followers, and what a follower carries. None of them can be changed on its own. The method is an override that a subclass can override again, but doing so means taking over everything in it, including the registration of the main entities in the cache holder and the extra entity that holds the ProcessAnimation set.

The follower part shows the rigidity best. Two blocks sit one after the other under the same test, lineIndexPos >= 0 && lineIndexPos < ReelConfig.LineCount. They differ only in the variable name, the offset handed to SetupComponents and the FollowDirection value, which are -1 in one and 1 in the other. Whatever the game wants, a visible cell ends up with both.

This matters because the class is meant to be built upon. Game180ReelEngine derives from it, and ReelEngineWithFollowEntitiesProvider constructs it directly. The direct construction means the defaults have to stay exactly as they are. The subclass shows that inheritance is already how a game specialises this engine, so overridable members suit it better than a new configuration object.

I consider constructor arguments for the follower layout and decide against them. The constructor already takes a long list, and there is also a timing risk: the base constructor probably triggers the creation of systems and entities, which I still have to check. If it does, anything assigned in a derived constructor body arrives too late. A virtual method works in either case, provided an override relies on its arguments and not on state set up in its own constructor.

The first extension point is HasFollower, which takes the reel, the line index and the direction and returns true by default. I keep the visible-row test in the grid loop and ask the question only for cells that pass it. An override can therefore remove a follower but cannot request one for a hidden row. That limit is deliberate: a follower on a hidden row would reach one row further than anything built today, and I have no ground for assuming that the icon enumerator and FollowSystem cope with that.

For the same reason the direction stays limited to -1 and 1. A list of arbitrary offsets supplied by the game looks more general, but it would promise that FollowSystem understands a distance of two rows, and nothing here establishes that. Two named constants, FollowAbove and FollowBelow, let an override compare against a readable name, and the values stored in the component stay the same integers.

The second extension point is SetupFollower, which attaches FollowIcon, FollowDirection, StickyIcon and SingleSpinningIndex. SetupComponents is already virtual, but it receives no reference to the main entity, so an override there cannot tell what a follower is attached to. The new method receives the follower, its target and the direction. It runs before Register, which matters because systems probably pick up entities according to the components present at registration.

The third is GetIconPoolSize. Today an id found in _iconsLimits gets its listed size and every other id gets 5. Changing the number of followers changes how many icon nodes the initial grid takes, so a game that alters the layout has a natural reason to alter the pools as well. The default keeps the same null check and lookup, and the 5 gets a name instead of sitting as a bare literal in the loop.

Take a reel configuration with ReelConfig.LineCount equal to 3. For line index 0 the present code creates an upper follower with direction -1, registers it, then creates and registers a lower one with direction 1. Line index -1 fails the test and gets none. Over one reel, line indexes 0, 1 and 2 give six followers. With the defaults the new code gives the same six, in the same order, because the direction array lists above before below and each follower is registered before the next is created.

Now let a derived engine return false from HasFollower when the line index is 0 and the direction is FollowAbove. Under the present code there is no place to express that, and the reel still has six followers. Under the new code the upper follower of the top visible cell is never constructed, so the reel has five, while the main entity is still created and still goes into the cache holder. Skipping before construction also means that no icon node is requested for an entity nobody wants.

For the pools, suppose _iconsLimits holds only the id 3 with a limit of 8. Both versions call CheckAndCreate with 8 for icon_3 and with 5 for icon_4. When _iconsLimits is null, every id gets 5 in both versions. An override can return 12 for icon 4 alone and leave the others to the base implementation, without repeating the preload loop.

Order deserves care, because entity order may matter to the systems that process them. The main entity still enters the cache holder before its followers are created. For each follower, SetupComponents runs first, then the four follower components go on in their present sequence, then Register. An existing override of SetupComponents in a subclass is still called with the same arguments, including -1 or 1 as the line offset.

The loop over directions moves into a private CreateFollowers method. I leave it private because the decisions a game would want to make are covered by the overridable members, and a fourth overlapping one would only blur which to use. The comment at the top of the file says that every visible cell has two followers, which becomes true only by default, so it has to say so and point to the members a derived game can override. The comment on pool sizing changes for the same reason.

A test should first pin the defaults: two followers per visible cell, none on hidden rows, directions -1 then 1, and StickyIcon and SingleSpinningIndex both true. Then a small derived engine should drop one follower and confirm that the other remains with its target intact. A second one should add a component in SetupFollower and confirm that it is present when the follower is registered. For pools, one listed id, one unlisted id and a null limits dictionary cover the default branches. It is also worth checking that FollowSystem accepts a main entity with one follower or none. It probably works from the follower's side through FollowIcon, but that assumption should be confirmed before a game relies on it.

@@ -1,6 +1,8 @@
 /*
- * Builds a reels engine in which every visible cell has a main entity plus two sticky follower
- * entities, one a row above and one a row below. The followers point at the main entity through
+ * Builds a reels engine in which every visible cell has a main entity plus, by default, two
+ * sticky follower entities, one a row above and one a row below. Derived games can override
+ * HasFollower, SetupFollower and GetIconPoolSize to vary the followers and the preloaded icon
+ * pools without replacing CreateEntites. The followers point at the main entity through
  * FollowIcon and FollowDirection. A FollowSystem is added and ordered one slot after the movement
  * system. CreateEntites first preloads icon pools and then builds the entity grid, registering
  * only the main entities in the cache holder. Finally it adds a single entity that carries the
@@ -22,11 +24,25 @@
 {
 	public class MultiSceneReelsEngineWithFollowEntities : MultiSceneReelsEngineV2
 	{
+		protected const int FollowAbove = -1;
+		protected const int FollowBelow = 1;
+		private const int DefaultIconPoolSize = 5;
+
+		// This is also the order in which the followers of a cell are created and registered.
+		private static readonly int[] FollowDirections = { FollowAbove, FollowBelow };
+
 		public MultiSceneReelsEngineWithFollowEntities(ServiceContainer container, Engine entityEngine, IIconsNode staticIconsNode, IIconsNode animIconsNode, IIconModel iconModel, IReelsConfig reelsConfig, IIconEnumerator iconsEnumerator, bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "") : base(container, entityEngine, staticIconsNode, animIconsNode, iconModel, reelsConfig, iconsEnumerator, useSounds, iconsLimits, animatedIcons, animName)
 		{
 		}
 
 		public FollowSystem FollowSystem { get; private set; }
+
+		// Tells whether a visible cell gets the follower in the given direction, FollowAbove or
+		// FollowBelow. It is not asked for hidden rows, which never have followers.
+		protected virtual bool HasFollower(int reel, int lineIndexPos, int direction)
+		{
+			return true;
+		}
 
 		protected virtual void SetupComponents(Entity symbol, int line, int reel, int lineIndexPos, int randomPosition, int lineOffset = 0)
 		{
@@ -44,6 +60,16 @@
 			symbol.AddComponent("Visible", true);
 		}
 
+		// Attaches a follower to its main entity. It runs after SetupComponents and before the
+		// follower is registered.
+		protected virtual void SetupFollower(Entity follower, Entity target, int direction)
+		{
+			follower.AddComponent("FollowIcon", target);
+			follower.AddComponent("FollowDirection", direction);
+			follower.AddComponent("StickyIcon", true);
+			follower.AddComponent("SingleSpinningIndex", true);
+		}
+
 		protected override void CreateSystems()
 		{
 			base.CreateSystems();
@@ -51,6 +77,17 @@
 			// The update order places this system one step after the movement system's order.
 			FollowSystem.UpdateOrder = ReelsEngineSystemUpdateOrders.MovementSystemUpdateOrder + 1;
 			FollowSystem.Register();
+		}
+
+		// The size comes from _iconsLimits when the id is listed there.
+		protected virtual int GetIconPoolSize(int iconId)
+		{
+			if (_iconsLimits != null && _iconsLimits.ContainsKey(iconId))
+			{
+				return _iconsLimits[iconId];
+			}
+
+			return DefaultIconPoolSize;
 		}
 
 		protected override void CreateEntites()
@@ -67,18 +104,10 @@
 
 			#region LOAD ICONS INIT
 
-			// Every static icon id gets a pool, sized from _iconsLimits when the id is listed
-			// there and 5 otherwise.
+			// Every static icon id gets a pool, sized by GetIconPoolSize.
 			for (var i = IconModel.MinStaticIconId; i <= IconModel.MaxStaticIconId; i++)
 			{
-				if (_iconsLimits!=null && _iconsLimits.ContainsKey(i))
-				{
-					IconResourceProvider.CheckAndCreate($"icon_{i}",_iconsLimits[i]);
-				}
-				else
-				{
-					IconResourceProvider.CheckAndCreate($"icon_{i}", 5);
-				}
+				IconResourceProvider.CheckAndCreate($"icon_{i}", GetIconPoolSize(i));
 			}
 			#endregion
 			for (var reel = 0; reel < InternalConfig.ReelCount; reel++)
@@ -93,28 +122,10 @@
 					// Only the main entity goes into the cache holder, while its followers are
 					// just registered with the engine.
 					EntityCacheHolder.AddEntity(reel, lineIndexPos, false, entity);
-					// Followers are created only for rows 0 to ReelConfig.LineCount - 1. Both
-					// followers carry SingleSpinningIndex true, with FollowDirection -1 for the
-					// one above and +1 for the one below.
+					// Followers are created only for rows 0 to ReelConfig.LineCount - 1.
 					if (lineIndexPos >= 0 && lineIndexPos < ReelConfig.LineCount)
 					{
-						var entityUp = new Entity(EntityEngine);
-						SetupComponents(entityUp, line, reel, lineIndexPos, randomPosition, -1);
-						entityUp.AddComponent("FollowIcon", entity);
-						entityUp.AddComponent("FollowDirection", -1);
-						entityUp.AddComponent("StickyIcon", true);
-						entityUp.AddComponent("SingleSpinningIndex", true);
-						entityUp.Register();
-					}
-					if (lineIndexPos >= 0 && lineIndexPos < ReelConfig.LineCount)
-					{
-						var entityDown = new Entity(EntityEngine);
-						SetupComponents(entityDown, line, reel, lineIndexPos, randomPosition, 1);
-						entityDown.AddComponent("FollowIcon", entity);
-						entityDown.AddComponent("FollowDirection", 1);
-						entityDown.AddComponent("StickyIcon", true);
-						entityDown.AddComponent("SingleSpinningIndex", true);
-						entityDown.Register();
+						CreateFollowers(entity, line, reel, lineIndexPos, randomPosition);
 					}
 				}
 			}
@@ -124,5 +135,19 @@
 			config.AddComponent("ProcessAnimation", new SetArray<AbstractAction>());
 			config.Register();
 		}
+
+		private void CreateFollowers(Entity target, int line, int reel, int lineIndexPos, int randomPosition)
+		{
+			foreach (var direction in FollowDirections)
+			{
+				if (HasFollower(reel, lineIndexPos, direction))
+				{
+					var follower = new Entity(EntityEngine);
+					SetupComponents(follower, line, reel, lineIndexPos, randomPosition, direction);
+					SetupFollower(follower, target, direction);
+					follower.Register();
+				}
+			}
+		}
 	}
 }
